The colour-booster tests only check elapsed times that earn a charge, and the launch test only a part hour that rounds up. Players should never be credited early, so the tests should also cover part hours that must not count, on launch and during play.

The launch test holds a single elapsed time, 1.6 hours, and expects the count to go from 1 to 3 with the stored stamp moving forward by 2 hours. Its name promises a charge per rounded hour, but 1.6 gives 2 whether the hours are rounded to the nearest or always rounded up. A change in UserData that credits every started hour would pass this test unnoticed. The running refill has a similar gap: the first stamp it is given is three hours old, so nothing there says what a partly elapsed hour does.

A value on the other side of the half closes the launch gap. With 1.4 hours, rounding to the nearest gives 1 charge, a count of 2 and a stamp moved by 1 hour, while rounding up would give a count of 3 and fail. Every assertion in the test applies equally to both times, so I prefer to make it a theory that takes the hours and the expected charges rather than copy the body into a second fact. The 1.6 case keeps its present expectations: 1 plus 2 is still 3, and the stamp still moves by 2 hours.

The immediate second launch still makes sense for the new case. After 1.4 hours the stamp ends up about 0.4 hours in the past, which rounds to nothing, so the count stays at 2. The comment that spells out the 1.6 arithmetic has to become general, since it would be wrong for the other case.

For the running refill I set the stamp 0.4 hours back before the three-hour step and expect the count to stay at the 2 it starts with. That also leaves the following step, from 2 to 3, with the same starting count. I choose 0.4 rather than something close to a full hour because the refill's exact threshold lives in UserData and probably differs from the launch rounding; this pins only that a clearly incomplete hour earns nothing.

@@ -49,19 +49,21 @@
             }
         }
 
-        [Fact]
-        public void SubscribersGetAChargePerRoundedHourOnLaunch()
+        [Theory]
+        [InlineData(1.6, 2)]
+        [InlineData(1.4, 1)]
+        public void SubscribersGetAChargePerRoundedHourOnLaunch(double hoursAway, int charges)
         {
             using GameSession session = GameSession.Bare();
-            // 1.6 hours rounds to 2 charges, so the count goes from 1 to 3 and the stamp moves
-            // forward by exactly 2 hours rather than to now.
-            DateTime stamp = DateTime.Now.AddHours(-1.6);
+            // The hours away round to the nearest whole number of charges, which are added to the
+            // count of 1. The stamp moves forward by exactly that many hours rather than to now.
+            DateTime stamp = DateTime.Now.AddHours(-hoursAway);
             returning(1, true, stamp);
-            Assert.Equal(3, launch().colorBoostersCount);
-            Assert.Equal(3, ZPlayerPrefs.GetInt("colorBoostersCount"));
-            Assert.Equal(stamp.AddHours(2), UtilsUnity.GetDateTimeFromPlayerPrefs("lastColorBoosterRefill"));
+            Assert.Equal(1 + charges, launch().colorBoostersCount);
+            Assert.Equal(1 + charges, ZPlayerPrefs.GetInt("colorBoostersCount"));
+            Assert.Equal(stamp.AddHours(charges), UtilsUnity.GetDateTimeFromPlayerPrefs("lastColorBoosterRefill"));
             // the stamp moved on, so launching again at once credits nothing
-            Assert.Equal(3, launch().colorBoostersCount);
+            Assert.Equal(1 + charges, launch().colorBoostersCount);
         }
 
         [Fact]
@@ -97,6 +99,10 @@
             returning(2, true, DateTime.Now);
             UserData user = launch();
             FieldInfo stamp = typeof(UserData).GetField("lastColorBoosterRefill", BindingFlags.NonPublic | BindingFlags.Instance);
+            // 0.4 hours is too short to earn a charge, so the count stays at 2.
+            stamp.SetValue(user, (DateTime?)DateTime.Now.AddHours(-0.4));
+            user.HandleColorBoosterRefill();
+            Assert.Equal(2, user.colorBoostersCount);
             // The private stamp is set three hours back. One refill call still adds only a single
             // charge (2 to 3), and a repeated call adds nothing.
             stamp.SetValue(user, (DateTime?)DateTime.Now.AddHours(-3));
